The column list in the prefix import dialog is wrong when the file's first line has a quoted field that contains the separator. With a semicolon, the line "Name; long";Prefix is offered as three columns instead of two. Without a header the list shows one position too many. The user then orders columns that do not exist, and that order goes out with the import.

A quoted field should count as one column, whatever it contains. First lines without such a field, including ones with a stray or unclosed quote, must list the same columns as today.

ReadColumns takes the first line of the file and passes it to string.Split with the text of txtSeparator. That call knows nothing about quotes, so every occurrence of the separator ends a field. Quotes only matter afterwards, when, with the header flag on, each piece is trimmed of spaces and then of double quotes on its way into lstColumns. By then the damage is done: the two halves of a quoted field have each lost their one quote and look like ordinary names.

Take the first line "Name; long";Prefix with a semicolon and the header flag on. Today the split gives three pieces, the first ending at index 5 inside the quotes, and the list shows Name, long and Prefix. With the header flag off it shows 1, 2 and 3. Once quotes are respected, the first field ends at index 12, after the closing quote, and the list shows Name; long and Prefix, or 1 and 2. This matters beyond the dialog, because the ribbon code puts GetColumnOrder into the ColumnOrder of the configuration it uploads with the file.

The repair belongs at the split, not in the loop. Gluing pieces back together after the split would mean guessing which ones belonged together. I also want to keep the fields raw, quotes included, so the existing Trim and Trim('"') still produce the names. That way a header with no quoted separator goes through exactly the same naming as now, and the only thing that changes is where a field ends. Returning a string array also leaves the loop over fields.Length alone.

A library parser such as TextFieldParser would bring another assembly and its own opinions about malformed lines and white space, which is more than this dialog needs. Toggling a flag on every quote is shorter, but it breaks lines that work today. For Size 5";Prefix the present split gives Size 5 and Prefix, whereas a toggle would open a quoted section at the stray quote and swallow the separator. So a quote should count only when nothing but white space stands before it in its field. Then this line still ends its first field at the semicolon and gives the same two names.

Inside a quoted field a doubled quote is text, so it must be stepped over as a pair; the first single quote closes the field, and the search for the separator resumes behind it. If no closing quote turns up, as in "Name;Prefix with only the leading quote, I fall back to the first plain separator. That line keeps giving Name and Prefix, which is kinder than collapsing everything into one column.

The separator is free text, and its comment says that even several characters are used whole, so the search has to use the full string and compare ordinally, as the split does. Two odd separators need care. If the user types a space, leading blanks must not be skipped past a separator, so the opening quote has to come before the first separator found. If the separator itself contains a quote, such as a semicolon between two quotes, the quote handling would close the field in the middle of the separator. For that case the plain split stays. An empty first line still yields one empty field, as the comment there promises.

The comment on the separator box and the summary of ReadColumns should both say that a quoted field is one column, since a reader would otherwise assume every occurrence splits. One point still has to be checked: the code that receives the upload should treat quoted separators the same way. If it splits naively, its column count will differ from the list for such files, though the names offered today are not real columns either.

A test should pin GetColumnOrder for the quoted line with the header flag on and off, for a quoted field holding both a doubled quote and the separator, and for a separator of several characters. It should also pin the lines that must not move: the stray quote in Size 5", the unclosed leading quote, a separator containing a quote, and an empty file.

@@ -29,7 +29,7 @@
         private readonly CheckBox chkHeader = new CheckBox { AutoSize = true, Checked = true };
         /// <summary>
         /// Starts as a semicolon; whatever text is typed, even several characters, is used whole as
-        /// the separator.
+        /// the separator. Inside a quoted field it is ordinary text.
         /// </summary>
         private readonly TextBox txtSeparator = new TextBox { Width = 40, Text = ";" };
         private readonly CheckBox chkRemoveExisting = new CheckBox { AutoSize = true };
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Lists the columns of the file's first line: the header's names, or "1", "2", … (the
-        /// positions) when the file has no header.
+        /// positions) when the file has no header. A quoted field is one column, even when the
+        /// separator occurs in it.
         /// </summary>
         private void ReadColumns()
         {
@@ -141,11 +142,57 @@
             // Only the first line is read. An empty file gives an empty line, which splits into
             // one empty field.
             string first = File.ReadLines(txtFile.Text).FirstOrDefault() ?? string.Empty;
-            string[] fields = first.Split(new[] { txtSeparator.Text }, StringSplitOptions.None);
+            string[] fields = SplitFields(first, txtSeparator.Text);
             // Header names lose surrounding spaces and then any leading or trailing double quotes,
             // so a quoted " Prefix " becomes Prefix; without a header, three fields give 1, 2, 3.
             for (int i = 0; i < fields.Length; i++)
                 lstColumns.Items.Add(chkHeader.Checked ? fields[i].Trim().Trim('"') : (i + 1).ToString());
+        }
+
+        /// <summary>
+        /// Splits a line at each separator outside quoted fields. The fields keep their quotes.
+        /// </summary>
+        private static string[] SplitFields(string line, string separator)
+        {
+            // With a quote in the separator itself, quoted fields cannot be told apart.
+            if (separator.Contains("\""))
+                return line.Split(new[] { separator }, StringSplitOptions.None);
+            var fields = new List<string>();
+            int start = 0;
+            int end = FindFieldEnd(line, start, separator);
+            while (end >= 0)
+            {
+                fields.Add(line.Substring(start, end - start));
+                start = end + separator.Length;
+                end = FindFieldEnd(line, start, separator);
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the separator that ends the field beginning at start, or -1 for the last
+        /// field.
+        /// </summary>
+        private static int FindFieldEnd(string line, int start, string separator)
+        {
+            int end = line.IndexOf(separator, start, StringComparison.Ordinal);
+            int quote = line.IndexOf('"', start);
+            // Only a quote at the start of the field opens it; any other quote is plain text.
+            if (end < 0 || quote < 0 || quote > end || line.Substring(start, quote - start).Trim().Length > 0)
+                return end;
+            for (int i = quote + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                // A doubled quote belongs to the text; a single one closes the field.
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                    i++;
+                else
+                    return line.IndexOf(separator, i + 1, StringComparison.Ordinal);
+            }
+            // The quote is never closed, so it is plain text too.
+            return end;
         }
 
         private void MoveColumn(int step)
